The dampener in the ball maze face-to-hip-width input is fixed in code. Forward input is always divided by a factor that rises from 1 to 2 as shoulder tilt goes from 5 to 20 degrees. To compare the prototype with and without dampening, or to try a different tilt range or strength, someone has to edit and recompile the script. The dampener should be switchable from the inspector, with its start angle, full angle and maximum factor adjustable there. Bad values must be refused, the current behaviour must stay the default, and the on-screen debug output should show the active settings.

Each frame, Update works out a shoulder tilt, LateralAngle, as the negated atan2 of the right-minus-left shoulder vector in degrees. It then sets _dampenFactor through GameMath.ScaleRangeWithLimiter(Mathf.Abs(LateralAngle), 5f, 20f, 1f, 2f) and divides ForwardInput by it. The four numbers are literals, and no switch skips the step. This is a prototype class built to find out which input mapping feels right, so a hard-wired dampener gets in the way. Trying "no dampener" or "a stronger dampener from 10 degrees" means touching the code every time.

I want these to be serialized settings next to the existing _debugText and _button fields. There will be a bool that turns dampening on or off, a start angle, a full angle and a maximum factor. Their defaults are true, 5, 20 and 2. An existing scene or prefab then picks up exactly the numbers Update uses today, and nobody has to re-tune anything to keep current behaviour. I will group them under a Header and give each a Tooltip, both plain UnityEngine attributes, so nothing new needs importing.

When the dampener is off, I set _dampenFactor to 1 rather than skipping the division. That keeps the existing "ForwardInput /= _dampenFactor" line and its comment about uncalibrated frames staying at 0. It also means OnGUI_Debug still prints a meaningful dampenFactor of 1.00, not a stale value from a frame before the toggle was flipped. The doc comment on _dampenFactor needs a short addition saying it is 1 when dampening is off. The comment above the ScaleRangeWithLimiter call has to stop describing the range as fixed, because it now comes from the settings.

Once the numbers live in the inspector, they can be set to values the old literals never allowed. If the start and full angles are equal, the range helper probably divides by their difference. If the full angle is below the start angle, the mapping runs backwards. A maximum factor below 1 would turn the dampener into an amplifier, boosting forward input when the user leans. A negative start angle makes no sense, because it is compared against an absolute tilt. I will add an OnValidate that clamps the start angle to at least 0. It keeps the full angle at least a small constant span above the start, and it keeps the maximum factor at no less than 1. OnValidate only runs in the editor, so Awake will call the same method once, after its other setup. Values set any other way then get the same limits in a build.

I considered leaving the toggle out and letting a maximum factor of 1 stand for "off". Mapping any angle onto 1..1 probably gives a constant 1, so that would work. But it hides intent in a magic value and makes A/B comparison clumsy, since the tuned maximum is lost every time dampening is turned off. A separate bool keeps the tuned range intact while it is disabled. I also thought about exposing the lower end of the output range. A divisor below 1 at small tilts would just be a second gain on top of ForwardInputScaleFactor, which already exists as a constant. So the lower end stays at 1.

For the debug output, I will keep the existing "FWD Input ... | dampenFactor ..." line exactly as it is. After it I add one line that reports whether the dampener is on and the start angle, full angle and maximum factor in use. A screen capture then shows both the factor and the settings that produced it.

Here is a worked example. Take a neutral ratio of 0.4 and a current ratio of 0.44, so ForwardInput before dampening is 2.5 × 0.1 = 0.25, as the existing comment says. With shoulders tilted 20 degrees, the current code gives the limit factor 2, and ForwardInput becomes 0.125. With the new defaults the result is the same 0.125. With the dampener off, the factor is 1 and ForwardInput stays 0.25. At a tilt of 12.5 degrees, halfway through the default range, the helper probably yields about 1.5 if it maps linearly, giving roughly 0.167 in both old and default-new cases. If an inspector sets the full angle to 3 while the start is 5, OnValidate raises it to just above 5. The helper never sees an empty or inverted range.

Uncalibrated frames do not change. ForwardInput is still set to 0 when the neutral ratio or either length is near zero, and dividing 0 by any factor of at least 1 is still 0. LateralAngle is computed exactly as before, and the toggle does not affect it. Only how much it reduces forward input is now configurable.

A test should pin down four things. First, with default settings the factor at tilts of 0, 5, 20 and 30 degrees matches what the literal call produces. Second, with the dampener off the factor is 1 at any tilt, and ForwardInput equals the undamped value. Third, validation turns an inverted or collapsed angle range into one whose full angle lies above its start. Fourth, a maximum factor set to 0.5 comes back as 1.

Nothing outside this class is touched. ForwardInput, LateralAngle, Calibrated and Calibrate keep their names and meanings. The new fields are private serialized members, so code that reads the public properties sees the same values under the defaults.

@@ -41,6 +41,20 @@
         [SerializeField] private TextMeshProUGUI _debugText;
         [SerializeField] private UnityEngine.UI.Button _button;
         
+        [Header("Dampener")]
+        [Tooltip("When off, ForwardInput is not reduced by shoulder tilt.")]
+        [SerializeField] private bool _useDampener = true;
+        [Tooltip("Absolute shoulder tilt in degrees at which dampening begins.")]
+        [SerializeField] private float _dampenStartAngle = 5f;
+        [Tooltip("Absolute shoulder tilt in degrees at which the full dampen factor is reached.")]
+        [SerializeField] private float _dampenFullAngle = 20f;
+        [Tooltip("Divisor applied to ForwardInput at or beyond the full angle. 1 means no dampening.")]
+        [SerializeField] private float _maxDampenFactor = 2f;
+        /// <summary>
+        /// Smallest allowed gap between the start and full angles, so the range is never empty.
+        /// </summary>
+        private const float MinDampenAngleSpan = 0.1f;
+        
         private float _calibratedNeutralRatio;
         private const float CalibrationTimeWindow = 1f;
         private float _topLength;
@@ -48,7 +62,7 @@
         private float _ratio;
         /// <summary>
         /// Divisor applied to ForwardInput on the latest frame; it is kept in a field so that
-        /// OnGUI_Debug can show it.
+        /// OnGUI_Debug can show it. It is 1 when dampening is turned off.
         /// </summary>
         private float _dampenFactor;
         private PoseSkeleton Skeleton { get; set; }
@@ -70,6 +84,17 @@
             // A click replaces the neutral ratio with the average of the current window.
             _button.onClick.AddListener(Calibrate);
             _button.GetComponentInChildren<TextMeshProUGUI>().text = $"CALIBRATE with last {CalibrationTimeWindow}s";
+            // OnValidate only runs in the editor, so the same limits are applied once here too.
+            OnValidate();
+        }
+
+        private void OnValidate()
+        {
+            // Keep the angle range ordered and non-empty so the range helper never gets an empty
+            // span, and never let the divisor drop below 1, which would amplify the forward input.
+            _dampenStartAngle = Mathf.Max(0f, _dampenStartAngle);
+            _dampenFullAngle = Mathf.Max(_dampenStartAngle + MinDampenAngleSpan, _dampenFullAngle);
+            _maxDampenFactor = Mathf.Max(1f, _maxDampenFactor);
         }
 
         private void Update()
@@ -143,8 +168,12 @@
                 rightShoulder.x - leftShoulder.x) * Mathf.Rad2Deg;
 
             // The absolute shoulder tilt is turned into a divisor through the shared range helper,
-            // so the forward input shrinks according to how much the user leans sideways.
-            _dampenFactor = GameMath.ScaleRangeWithLimiter(Mathf.Abs(LateralAngle), 5f, 20f, 1f, 2f);
+            // using the configured start angle, full angle and maximum factor, so the forward input
+            // shrinks according to how much the user leans sideways. With the dampener off the
+            // divisor is 1 and the forward input passes through unchanged.
+            _dampenFactor = _useDampener
+                ? GameMath.ScaleRangeWithLimiter(Mathf.Abs(LateralAngle), _dampenStartAngle, _dampenFullAngle, 1f, _maxDampenFactor)
+                : 1f;
             // The divisor applies after the zero case too, so an uncalibrated frame stays at 0; a
             // factor of 2 halves 0.25 to 0.125.
             ForwardInput /= _dampenFactor;
@@ -166,6 +195,7 @@
             strBuilder.AppendLine($"AvgLength last {CalibrationTimeWindow}s: {GetAverageShoulderToHipRatioOverTime():F3} [{_calibrationData.Count} data points]");
             strBuilder.AppendLine($"CalibratedRatio : {_calibratedNeutralRatio:F3}");
             strBuilder.AppendLine($"FWD Input: {ForwardInput:F3} | dampenFactor: {_dampenFactor:F2}");
+            strBuilder.AppendLine($"Dampener: {(_useDampener ? "on" : "off")} | {_dampenStartAngle:F1}-{_dampenFullAngle:F1} deg -> max {_maxDampenFactor:F2}");
             strBuilder.AppendLine($"Lateral Angle: {LateralAngle:F1}");
             DebugToScreen.OnGUIWatchLog(strBuilder.ToString());
         }
